On the on-screen keyboard, moving the finger onto a neighbouring cell while pressing cancels the press. A slightly off-target tap that slides onto the intended key therefore types nothing. Callers should be able to opt in to a slide-to-select mode. In that mode, the key under the pointer when it is lifted is the one typed. Existing callers must keep today's cancelling behaviour by default.

Today a drag always cancels the press. When updatePointerdownPos reports a different cell, onPointerDragged zeroes keyDownVal and repaints the previous cell. onPointerReleased then sees keyDownVal == 0, skips every branch and sends nothing. That is safe, but on a keypad whose cells are only 16 to 20 pixels tall it is harsh. A user who lands on 'q' and corrects onto 'w' before lifting gets no character at all. What I want is an opt-in mode where the drag moves the press instead of killing it.

The press logic already shows how to do this. onPointerPressed reads keyDownVal from valNum, or from valAlpha[getAlphaIndex()], at the cell updatePointerdownPos has just stored. The drag handler can do the same lookup when the new option is on and the new row and column are both non-negative. Because the value comes from the cell, onPointerReleased needs no change: it repaints keyDownRow/keyDownCol, clears the one-shot modifiers and forwards the key exactly as for a plain tap. I keep the default off, held in a private bool with a Java-style setter and getter matching getMode and getLocale. The code in SearchBar, which never turns the option on, and the test helper, which presses and releases at one point, therefore behave exactly as now.

Several edge cases fall out of the existing tables. Dragging off the view still sets row and column to -1. I leave keyDownVal at 0 in that case, so going off the keypad still cancels even in slide mode. Coming back onto a cell picks that cell up again. Sliding onto a numeric gap cell reads value 0, which behaves as a cancel and never highlights. Sliding onto a mode switch makes the release toggle it, the same as tapping there.

Painting needs two extra repaints. The newly held cell must be repainted so its highlight appears, because the old path only ever cleared highlights. The alpha enter key is highlighted by value across (2, 12) and (3, 11). So when the old or new value is VK_FIRE in the alpha layout, both halves are repainted, mirroring what onPointerReleased does for that key. I keep these extra repaints inside the slide branch so the default path is untouched. The class header comment says a drag cancels; it needs a qualifier.

Here is an example on the lower-case alpha table, with no Shift, Cap or French active. A press at (30, 20) lands on row 1, column 1, value 113. A drag to (50, 20) scans row 1 down to edge 43, giving column 2. With slide off, keyDownVal becomes 0 and the release sends nothing, as today. With slide on, keyDownVal becomes 119 and the release sends 'w'. A further drag to (50, -5) yields -1/-1 and keyDownVal 0 in both modes. A test should pin these three cases and confirm that the default still cancels.

@@ -4,7 +4,8 @@
  * edges, and the value tables (val*) give the key for each cell. The same tables drive painting,
  * hit-testing and per-cell repaint, so all three must keep their row and column counts in step. A
  * press records the cell under the pointer in keyDownRow/keyDownCol and its key in keyDownVal; a
- * drag to another cell cancels it. The release either toggles a mode flag or sends the key to the
+ * drag to another cell cancels it, unless slide-to-select is on, in which case the press moves to
+ * that cell. The release either toggles a mode flag or sends the key to the
  * attached input and then to this view's own onKeyPressed.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private int keyDownRow;
         private int keyDownCol;
+        /// <summary>
+        /// When true, dragging onto another cell moves the press to that cell instead of
+        /// cancelling it. Off by default.
+        /// </summary>
+        private bool slideToSelect;
         private Component attachedInput;
         /// <summary>
         /// Mode bits read from the attached input; only the UPPERCASE bit is tested here.
@@ -592,16 +598,46 @@
         }
 
         /// <summary>
+        /// Turns slide-to-select on or off. When on, the key under the pointer at release is the
+        /// one sent, even if the press started on another cell.
+        /// </summary>
+        public void setSlideToSelect(bool slideToSelect)
+        {
+            this.slideToSelect = slideToSelect;
+        }
+
+        public bool isSlideToSelect()
+        {
+            return slideToSelect;
+        }
+
+        /// <summary>
         /// Moving onto another cell, or off the keypad, cancels the press: keyDownVal becomes 0 and
-        /// the release sends nothing.
+        /// the release sends nothing. With slide-to-select on, moving onto another cell makes it
+        /// the pressed key instead; moving off the keypad still cancels.
         /// </summary>
         public override bool onPointerDragged(int px, int py)
         {
             int prevKeyDownRow = this.keyDownRow;
             int prevKeyDownCol = this.keyDownCol;
+            int prevKeyDownVal = this.keyDownVal;
             if (updatePointerdownPos(px, py))
             {
-                this.keyDownVal = 0;
+                if (slideToSelect && this.keyDownRow >= 0 && this.keyDownCol >= 0)
+                {
+                    this.keyDownVal = (isNum ? (valNum[this.keyDownRow][this.keyDownCol]) : ((valAlpha[getAlphaIndex()])[this.keyDownRow][this.keyDownCol]));
+                    repaint(this.keyDownRow, this.keyDownCol);
+                    // Both enter cells share one highlight, so either half changing repaints both.
+                    if (!isNum && (prevKeyDownVal == KeyConstants.VK_FIRE || this.keyDownVal == KeyConstants.VK_FIRE))
+                    {
+                        repaint(2, 12);
+                        repaint(3, 11);
+                    }
+                }
+                else
+                {
+                    this.keyDownVal = 0;
+                }
                 if (prevKeyDownRow >= 0 && prevKeyDownCol >= 0)
                 {
                     repaint(prevKeyDownRow, prevKeyDownCol);
